The contents page splits its rows into several tables according to the device's row limit, but the current splitting goes wrong in some cases. The fix-up that avoids a one-row final table can leave a middle table with a single row. With a limit of one row it merges tables so that one exceeds the limit. A limit of zero or less never finishes building. The tables should be balanced instead. No table may hold more than the device allows, the tables should differ in size by at most one row, and a non-positive limit should give a single table.

Today the contents page is one run of rows. The first row holds the cover on the left and the first right-column section. Then come midIndex further rows, so there are midIndex + 1 rows in all. Build walks these rows with a counter i that runs from -1 up to midIndex - 1. GetBreakIndices returns the values of i at which a new table begins. Build keeps them in a list and removes the head each time i reaches it.

GetBreakIndices starts at -1 and steps by rowsOnPage, which yields the natural page starts. It then applies a correction. If the last table would hold fewer than two rows, the last break moves earlier by the difference. That correction causes the problems. It only moves one break, so whatever it takes from the last table is taken from the one before. With rowsOnPage 2 and midIndex 4, the breaks are -1, 1 and 3. The remainder is 4 - 3 = 1, so the last break becomes 2. The tables then hold 2, 1 and 2 rows, and the lonely row has moved into the middle.

A worse case comes with rowsOnPage 1. With midIndex 1 the breaks are -1 and 0. The remainder is 1, so the last break drops to -1 and the list becomes -1, -1. Build opens a table at i = -1 and removes one entry. At i = 0 the head is still -1, so no second table opens and both rows land in one table. The device asked for at most one row per table, and this table holds two. With a larger midIndex the same duplication happens at the end of the list, and the last two pages merge.

The third problem is the loop itself. It advances with i += rowsOnPage, so a limit of zero never advances. A negative limit moves away from midIndex, and the loop keeps adding to the list until memory runs out. The value comes from the device profile, so a badly filled profile would hang the publisher. It would not produce a one-table contents page.

I want the splitting to be explicit about what it promises. It should use the fewest tables that respect the limit, which means rounding up rowCount / rowsOnPage. The rows should then be shared as evenly as possible. With baseRows = rowCount / tableCount and extraRows = rowCount % tableCount, the first extraRows tables take one extra row. Each table then holds baseRows or baseRows + 1 rows and never more than rowsOnPage. The sizes always add up to rowCount. When rowsOnPage is 1 or more, tableCount is at most rowCount, so every table gets at least one row.

I could keep the break-index representation and repair the correction step instead. It could spread the shortfall back over earlier tables, or deduplicate the breaks. But break indices are positions in the odd -1-based counter, and every fix would have to reason in those offsets. A list of row counts per table states the intent directly and is simple to check. Build then only needs to know when the current table is full. So I replace GetBreakIndices with GetTableRowCounts(rowCount, rowsOnPage). It is private, so nothing outside the class depends on its name.

In Build, the list and the isFirst flag give way to two plain counters. The first is tableIndex, the index of the next table to open. The second is rowsLeftInTable, the number of rows the current table may still take. rowsLeftInTable starts at 0, so a table is opened before the first row, just as the -1 break guaranteed before. After each row is added, the counter goes down by one. When it reaches zero, the next row opens a new table and takes the next count. The counts add up to midIndex + 1, which is exactly how many times the loop runs, so tableIndex never runs past the list.

The row-building code between those two points stays as it is. The cover row, the left and right columns and the empty cells for an even section count are not part of this problem, so their output is the same.

Creating a table currently means a nested constructor, an assignment inside the expression, and a separate isFirst branch for the "toc" id. I move that into a small BuildTable(caption, isFirst) helper. It returns the table with its caption and puts the id on the first table only. Build puts it inside the same "toc" div as before. The caption string is looked up once before the loop rather than once per table. It is the same resource and culture, so the text does not change. The markup also stays the same: one div with class "toc" per table, a caption in every table, and id "toc" only on the first.

For a limit below 1, GetTableRowCounts returns one table holding every row. That replaces a hang with the only reasonable result. When rowCount already fits within the limit, it also returns a single count early. That early return also means rowCount + rowsOnPage - 1 is only computed when rowsOnPage is smaller than rowCount, so it cannot overflow even for a very large limit. rowCount is always at least 1 because of the cover row, so the single-table case never gives an empty table.

Take the example from the old doc comment: midIndex 10 and 5 rows per page, so 11 rows. The old breaks were -1, 4 and 9, corrected to -1, 4 and 8, which gives tables of 5, 4 and 2 rows. The new code computes tableCount = 3, baseRows = 3 and extraRows = 2, which gives 4, 4 and 3. The rowsOnPage 1, midIndex 1 case now gives two tables of one row each instead of one table of two.

Balancing does not promise that every table has two rows. For rowsOnPage 3 and above it does hold. Whenever more than one table is needed, rowCount exceeds rowsOnPage, and the even share then never drops below two. With rowsOnPage 2 and an odd row count, some table must hold one row. For midIndex 2 (three rows) the old code produced 1 then 2, and the new code produces 2 then 1. For rowsOnPage 1 every table naturally has one row. I accept that the single row goes last in those cases. Keeping full tables first matches the rule for all the other limits, and the limit itself is honoured everywhere, which the old correction did not do.

The header comment describes GetBreakIndices and how Build consumes its indices, so it has to describe the new split. The doc comment on the splitting method gets the new example and the rule for non-positive limits. The comment above the table-opening branch talked about the first break index always being -1. It now explains why a table exists before the first row. The comment about the cover row giving midIndex + 1 rows is still accurate, and the count passed to the splitter is built from it.

A test should pin down GetTableRowCounts through the built document. For several row counts and limits, the table sizes should add up to midIndex + 1, none should exceed the limit, and sizes should differ by at most one, with larger tables first. Useful cases are 11 rows with limit 5 (4, 4, 3), limit 1 with two rows (1, 1), limit 2 with five rows (2, 2, 1), and limits 0 and -1 (a single table, built without hanging). It should also check that only the first table carries id "toc" and that every table has the caption.

@@ -1,8 +1,8 @@
 /*
  * Builds the XHTML contents page. EpubTocBuilder fills the document from its base builder with a
  * title, stylesheets, a legal notice and a two-column table of sections. The cover takes the first
- * left-hand cell. GetBreakIndices decides where each new table starts, and Build consumes those
- * indices in ascending order as its row counter reaches them.
+ * left-hand cell. GetTableRowCounts shares the rows out between tables of nearly equal size, none
+ * longer than the device's row limit, and Build starts a new table whenever the current one is full.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +40,27 @@
             // Sections are split into two columns around midIndex; for 5 sections, midIndex is 2.
             int midIndex = mobileLayoutInfo.Sections.Count / 2;
 
-            var breakIndices = GetBreakIndices(midIndex, DeviceProfile.MaxTocRowsOnPage);
+            // The cover row plus midIndex section rows are spread over tables of nearly equal size.
+            var tableRowCounts = GetTableRowCounts(midIndex + 1, DeviceProfile.MaxTocRowsOnPage);
+            string caption = ResourceManager.GetString("TableOfContents", mobileLayoutInfo.CultureInfo);
 
             XElement tab = null;
-            bool isFirst = true;
+            int tableIndex = 0;
+            int rowsLeftInTable = 0;
 
             // Starting at -1 adds one row for the cover, giving midIndex + 1 rows; with 5
             // sections, rows -1, 0 and 1 hold cover, s0 and s1 on the left.
             for (int i = -1; i < midIndex; i++)
             {
-                // The first break index is always -1, so a table exists before the first row is
-                // added.
-                if (breakIndices.Count > 0 && i == breakIndices[0])
+                // rowsLeftInTable starts at 0, so a table exists before the first row is added; a
+                // new one starts each time the current table has taken its share of rows.
+                if (rowsLeftInTable == 0)
                 {
+                    tab = BuildTable(caption, tableIndex == 0);
                     Body.Add(new XElement(_ns + "div",
                         new XAttribute("class", "toc"),
-                        tab = new XElement(_ns + "table",
-                            new XElement(_ns + "caption", ResourceManager.GetString("TableOfContents", mobileLayoutInfo.CultureInfo)))));
-                    breakIndices.RemoveAt(0);
-
-                    // Only the first table gets the "toc" id.
-                    if(isFirst)
-                    {
-                        tab.Add(new XAttribute("id", "toc"));
-                        isFirst = false;
-                    }
+                        tab));
+                    rowsLeftInTable = tableRowCounts[tableIndex++];
                 }
 
                 XElement row = new XElement(_ns + "tr");
@@ -95,6 +91,7 @@
                 }
 
                 tab.Add(row);
+                rowsLeftInTable--;
             }
 
             return Document;
@@ -121,6 +118,20 @@
                 new XElement(_ns + "td"));
         }
         
+        /// <summary>
+        /// Creates an empty contents table with its caption. Only the first table gets the "toc" id.
+        /// </summary>
+        private XElement BuildTable(string caption, bool isFirst) {
+            XElement tab = new XElement(_ns + "table",
+                new XElement(_ns + "caption", caption));
+
+            if (isFirst) {
+                tab.Add(new XAttribute("id", "toc"));
+            }
+
+            return tab;
+        }
+
         private XElement BuildLegalNotice(MobileLayoutInfo mobileLayoutInfo, ClientInfo clientInfo) {
             return new XElement(_ns + "div", 
                 new XAttribute("class", "legal-notice"),
@@ -129,25 +140,31 @@
         }
 
         /// <summary>
-        /// Break indices start at -1 and step by rowsOnPage. With midIndex 10 and 5 rows per page
-        /// they are -1, 4 and 9.
+        /// Splits rowCount rows into as few tables as rowsOnPage allows and spreads the rows evenly,
+        /// so no table holds more than rowsOnPage rows and no two tables differ by more than one row;
+        /// earlier tables take the extra rows. With 11 rows and 5 rows per page the tables get 4, 4
+        /// and 3 rows. A limit below 1 keeps every row in a single table.
         /// </summary>
-        private List<int> GetBreakIndices(int midIndex, int rowsOnPage)
+        private List<int> GetTableRowCounts(int rowCount, int rowsOnPage)
         {
-            List<int> breakIndices = new List<int>();
-            for (int i = -1; i < midIndex; i += rowsOnPage)
-                breakIndices.Add(i);
+            List<int> rowCounts = new List<int>();
 
-            if (breakIndices.Count > 1)
+            if (rowsOnPage < 1 || rowCount <= rowsOnPage)
             {
-                // The remainder is the number of rows in the last table. In the example it is 10 -
-                // 9 = 1, so the last break moves to 8 and the final table gets two rows.
-                int remainder = midIndex - breakIndices[breakIndices.Count - 1];
-                if (remainder < 2)
-                    breakIndices[breakIndices.Count - 1] -= (2 - remainder);
+                rowCounts.Add(rowCount);
+                return rowCounts;
             }
 
-            return breakIndices;
+            // Rounding up gives the fewest tables that respect the limit. Sharing the rows evenly
+            // between them leaves at least two rows per table whenever rowsOnPage is 3 or more.
+            int tableCount = (rowCount + rowsOnPage - 1) / rowsOnPage;
+            int baseRows = rowCount / tableCount;
+            int extraRows = rowCount % tableCount;
+
+            for (int t = 0; t < tableCount; t++)
+                rowCounts.Add(t < extraRows ? baseRows + 1 : baseRows);
+
+            return rowCounts;
         }
     }
 }
